A history group can carry overrides for clinic centers and for providers, but they can only be read, created or deleted one Guid at a time. Nothing answers the plain question of whether an override exists. Anyone who has a list of sites or providers with some of them selected must write the loop and decide each create and delete by hand. I want the group to report which of a given set have overrides, and to bring a set into line with a selection in one call, for both levels alike. Existing single-item calls must behave as they do now.

The group exposes its overrides through single-Guid calls. For a provider, GetProviderKdbHide takes a Guid and a createIfNotFound flag and hands both to ProviderOverride.Getgeneric, matching the "Uid" field against the string form of the Guid. The clinic center side has the same shape, and on both sides the one-argument getter passes false for the flag. Deletion is also one Guid at a time, through DeleteGeneric, and returns a bool.

That is enough for one record and awkward for a set. Suppose a screen offers a list of clinic centers with some of them ticked. To pre-tick it, the caller fetches each override only to see whether anything comes back. To save it, the caller walks the list again, passes true for the ticked ones and deletes for the others. Those rules belong to the group, because it owns both override collections, and every caller that writes them again can get them slightly wrong.

The easiest mistake is with the flag. A caller who only wants to know whether an override exists, but passes true, creates the very record it is asking about. A question with a yes or no answer should have no way to do that, so I start with HasClinicCenterOverride and HasProviderOverride. Each calls the one-argument getter and compares the result with null. This rests on Getgeneric returning null when nothing matches and the flag is false. The parameter name points that way, but it still has to be checked, since the rest of the work depends on it.

On top of that sit GetOverriddenClinicCenters and GetOverriddenProviders. Each takes a sequence of Guids and returns those that have an override. I ask about the Guids the caller supplies and do not enumerate the override collections themselves. The code here only ever looks records up by key, and a screen already knows which sites it is offering, so it has the right list in hand.

The main part is MatchClinicCenterOverrides and MatchProviderOverrides. They take the offered Guids and the chosen Guids. An offered and chosen Guid goes through the getter with true, which finds the record or creates it. An offered Guid that is not chosen loses its override if it has one. I considered taking only the chosen list and deleting everything else, but that is dangerous: a user who can see three sites out of ten would wipe the other seven without knowing. The offered list sets the limit of what a call may touch.

It follows that a Guid which is chosen but not offered is left alone. I could throw for it, but a selection kept from an earlier, wider list is a harmless input, and ignoring it is consistent with the idea that only offered entries are in play. The summary comment says so, because a reader could reasonably expect the opposite.

Take three clinic centers, A, B and C, where B and C have overrides today and the user ticks A and C. With the present methods the caller makes three decisions: GetClinicCenterKdbHide for A with true, DeleteClinicCenterOverride for B, and nothing or a plain read for C. With the new method it passes A, B, C as offered and A, C as chosen. A gets a record, B loses its record, C keeps the one it has, and the result is a list of two overrides, A's and then C's. Asking beforehand which of the three are overridden gives B and C.

I return the overrides and not a count of changes. Creating a record is only half of what the caller wants; it probably goes on to set a name, an order or a hide flag on it. With a count it would have to fetch every chosen record again. The list covers kept records as well as new ones, in the order offered, so the caller can treat them all the same way. What a fresh record contains is still whatever Getgeneric gives it, and I do not try to fill in values here.

The delete is guarded by the existence check. I do not know what DeleteGeneric does with a key that matches nothing; it probably returns false, but a method that runs over a whole list should not depend on it. The bool from a delete that does run is not passed on. The existing summary promises only whatever DeleteGeneric reports, so I would be inventing a meaning if I turned false into an exception. A caller who needs certainty can ask the existence question afterwards.

Two properties of the input need care. A sequence may contain the same Guid twice, which would put the same override in the result twice. It may also be a lazy query built over the overrides themselves, and creating or deleting records while that query is still running could break the enumeration. CopyDistinct handles both by copying the Guids into a list first, keeping the first occurrence of each. So offering A, A, B with only A chosen gives one override back, not two.

The distinct check is a linear search in the list. For numbers of clinic centers or providers that a person picks from, that is fine, and it keeps the order plainly that of the input. The chosen Guids are an ICollection, because all I need is Contains, and a caller with a large selection can pass a set.

The two levels differ only in which three methods they use, so the loop lives once in MatchOverrides and receives those methods as delegates. The alternative is the loop written out twice, where a later fix to one copy could miss the other. The getter has two overloads, but the delegate type with a Guid and a bool selects the one that takes the flag. The public methods stay separate per level, in line with the naming already in use.

Nothing that exists changes its signature or result. The getters and deletes keep their bodies, and the additions only call them. Other code reads EffectiveName, EffectiveDisplayOrder and Hide on these groups, and none of that is involved. The only new import is System.Collections.Generic, and the comment at the top gains a sentence about working on sets, since it describes how overrides are handled.

Tests should first pin that asking about an override that does not exist returns false and that asking again still returns false, which proves nothing was created. Then the A, B, C case, checking the returned list as well as the state afterwards. Further cases are an empty selection, which clears every offered override and returns an empty list; a chosen Guid that is not offered; a repeated Guid; and an override on a site outside the offered list, which must survive. Each belongs on both the clinic center and the provider side, because the delegates are wired separately and a crossed one would compile.

@@ -3,10 +3,13 @@
  * reads or writes its name, display order and hide flag through KdbUtilities rather than straight
  * from the row. Each override getter or delete matches the collection's "Uid" field against the
  * string form of the given Guid. The one-argument getters pass createIfNotFound as false.
+ * The Match methods bring the overrides of a whole set of clinic centers or providers into line
+ * with a selection, and touch only the Guids they are offered.
  * GetProperty adds "Hide" to the names resolved by string, so callers working by property name
  * reach the computed value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using cyviRix.Prm.BusinessObject.Interfaces;
 using Neo.Core;
@@ -80,6 +83,23 @@
             return GetClinicCenterKdbHide(clinicCenterUid, false);
         }
 
+        /// <summary>
+        /// Tells whether the clinic center has an override for this group, without creating one.
+        /// </summary>
+        public bool HasClinicCenterOverride(Guid clinicCenterUid)
+        {
+            return GetClinicCenterKdbHide(clinicCenterUid) != null;
+        }
+
+        /// <summary>
+        /// Returns those of the given clinic centers that have an override, each once and in the
+        /// order given.
+        /// </summary>
+        public IList<Guid> GetOverriddenClinicCenters(IEnumerable<Guid> clinicCenterUids)
+        {
+            return CopyDistinct(clinicCenterUids).FindAll(HasClinicCenterOverride);
+        }
+
         public IKdbOverride GetProviderKdbHide(Guid providerUid)
         {
             return GetProviderKdbHide(providerUid, false);
@@ -88,6 +108,23 @@
         public IKdbOverride GetProviderKdbHide(Guid providerUid, bool createIfNotFound)
         {
             return ProviderOverride.Getgeneric("Uid", providerUid.ToString(), createIfNotFound);
+        }
+
+        /// <summary>
+        /// Tells whether the provider has an override for this group, without creating one.
+        /// </summary>
+        public bool HasProviderOverride(Guid providerUid)
+        {
+            return GetProviderKdbHide(providerUid) != null;
+        }
+
+        /// <summary>
+        /// Returns those of the given providers that have an override, each once and in the order
+        /// given.
+        /// </summary>
+        public IList<Guid> GetOverriddenProviders(IEnumerable<Guid> providerUids)
+        {
+            return CopyDistinct(providerUids).FindAll(HasProviderOverride);
         }
 
         /// <summary>
@@ -99,9 +136,57 @@
             return ClinicCenterOverride.DeleteGeneric("Uid", clinicCenterUid.ToString());
         }
 
+        /// <summary>
+        /// Makes the overrides of the offered clinic centers match the chosen ones: a chosen center
+        /// gets an override if it has none, and an offered center that is not chosen loses the one
+        /// it has. Centers that are not offered are left alone, even if chosen. Returns the
+        /// overrides of the chosen centers, in the order offered, for the caller to fill in.
+        /// </summary>
+        public IList<IKdbOverride> MatchClinicCenterOverrides(IEnumerable<Guid> offeredUids, ICollection<Guid> chosenUids)
+        {
+            return MatchOverrides(offeredUids, chosenUids, HasClinicCenterOverride,
+                GetClinicCenterKdbHide, DeleteClinicCenterOverride);
+        }
+
         public bool DeleteProviderOverride(Guid providerUid)
         {
             return ProviderOverride.DeleteGeneric("Uid", providerUid.ToString());
+        }
+
+        /// <summary>
+        /// Does for providers what MatchClinicCenterOverrides does for clinic centers.
+        /// </summary>
+        public IList<IKdbOverride> MatchProviderOverrides(IEnumerable<Guid> offeredUids, ICollection<Guid> chosenUids)
+        {
+            return MatchOverrides(offeredUids, chosenUids, HasProviderOverride,
+                GetProviderKdbHide, DeleteProviderOverride);
+        }
+
+        private static IList<IKdbOverride> MatchOverrides(IEnumerable<Guid> offeredUids, ICollection<Guid> chosenUids,
+            Predicate<Guid> hasOverride, Func<Guid, bool, IKdbOverride> getOverride, Predicate<Guid> deleteOverride)
+        {
+            List<IKdbOverride> overrides = new List<IKdbOverride>();
+            foreach (Guid uid in CopyDistinct(offeredUids))
+            {
+                if (chosenUids.Contains(uid))
+                    overrides.Add(getOverride(uid, true));
+                else if (hasOverride(uid))
+                    deleteOverride(uid);
+            }
+            return overrides;
+        }
+
+        private static List<Guid> CopyDistinct(IEnumerable<Guid> uids)
+        {
+            // Copied up front, because the sequence may be a query over the very overrides that
+            // are about to be created or deleted.
+            List<Guid> distinct = new List<Guid>();
+            foreach (Guid uid in uids)
+            {
+                if (!distinct.Contains(uid))
+                    distinct.Add(uid);
+            }
+            return distinct;
         }
 
         public override object GetProperty(string propName)
